Restoring a pile from its saved form only copes with one kind of bad data: a missing type gives null. A wrapper with no data at all, a type or suit or index that is not a number, a foundation without its suit, a tableau without its index, or a type that no pile class matches all end in an exception. One bad pile can therefore break whatever is loading it. Decoding should return null in all these cases, and log an error when the type is readable but the pile cannot be rebuilt. Good saved data must decode exactly as it does today, and the stored format must not change.

DecodeAfterSerialization already has an answer for data it cannot use: if the "type" key is absent it returns null. That answer covers only one way the data can be bad. The check calls ContainsKey on myData directly, so a wrapper whose myData is null fails on the check itself. The next line hands the stored text to int.Parse, which throws on anything that is not a number.

The null wrapper is not far-fetched. The move payload wraps its destination in a SerializedPile, and a payload without a destination probably leaves that wrapper with no dictionary. Decoding it in memory then throws a NullReferenceException, although the natural reading of "there was no pile" is null.

Two more gaps sit further along. The local decodedPile starts as null and the switch ends after the LightDeck case with no default. A type without a case therefore reaches decodedPile.myData = myData with decodedPile still null, which is another NullReferenceException. After that, Foundation parses myData["suit"] and Tableau parses myData["index"] without asking whether the key exists or holds a number, and the present comments in both places admit it.

I want one rule: if the saved data cannot produce the pile, the result is null. Wrapping the whole method in a try/catch would get there quickly, but it would also swallow genuine programming errors in the restore code and say nothing about which data is acceptable. Putting the suit and index checks into the switch would work too, but it would move knowledge of those keys away from the classes that read them. So I add a small reader, TryGetSavedInt, which returns false for absent data, an absent key or non-numeric text, and a virtual HasCompleteSavedData that each class with its own key extends. I leave PrepareAfterSerialization as a void method, because changing its return type would break any subclass of Pile that may override it elsewhere. The new virtual has a base implementation, so such a subclass needs no change.

Take a dictionary with "type" set to "1" and no "suit", where 1 is the number of Foundation. Under the present lines a Foundation is built, its restore asks for myData["suit"], and the lookup or the parse of its result throws. Under the new lines the Foundation is still built and given the dictionary, but HasCompleteSavedData finds no suit, an error naming the type is logged, and the caller gets null. With "suit" set to "2" as well, both the old and the new lines parse 2 and return the Foundation with that suit.

Now take "type" set to "99", assuming no pile type has that number. Today the cast succeeds, no case matches, and the assignment through the null decodedPile throws. With a default branch, the method logs that it could not decode a pile of type 99 and returns null. If the text is "abc" instead, TryGetSavedInt returns false at the top and the result is null without a log, the same quiet answer a missing type gets now. I keep that path silent because an empty wrapper can be perfectly legitimate.

I check only that suit and index are numbers, not that they fall in some range. A pile does not know how many columns its board has, and an out-of-range value decodes today, so rejecting it would change results beyond the failures I am addressing. The keys and the way they are written stay as they are, so existing saves are unaffected. What still has to be checked is that whoever decodes a pile copes with null in the newly covered cases; since a missing type already gives null, they probably do.

Tests should pin down null for a wrapper without data, for a non-numeric type, for a type without a case, and for a suit or index that is missing or non-numeric. They should also round-trip a Foundation and a Tableau and compare the suit and the index, so that the stricter checks are shown not to reject good data.

@@ -304,6 +304,24 @@
             myData.Add("type", ((int)type).ToString());
         }
 
+        /// <summary>
+        /// Reads a saved value as an integer. Returns false if there is no saved data, if the key
+        /// is absent or if its text is not a number.
+        /// </summary>
+        protected bool TryGetSavedInt(string key, out int value) {
+            value = 0;
+            return myData != null && myData.ContainsKey(key) && int.TryParse(myData[key], out value);
+        }
+
+        /// <summary>
+        /// Says whether myData holds every value that PrepareAfterSerialization needs. A subclass
+        /// that saves keys of its own overrides this to check them too.
+        /// </summary>
+        protected virtual bool HasCompleteSavedData() {
+            int savedType;
+            return TryGetSavedInt("type", out savedType);
+        }
+
         protected virtual void PrepareAfterSerialization() {
             // Leaves type unchanged when the key is absent. int.Parse throws if the stored text is
             // not a number.
@@ -375,9 +393,14 @@
 
             protected override void PrepareAfterSerialization() {
                 base.PrepareAfterSerialization();
-                // Reads "suit" without checking for the key, so data written without it cannot be
-                // decoded into a Foundation.
+                // Reads "suit" without checking it again: DecodeAfterSerialization gets here only
+                // if HasCompleteSavedData is true.
                 suit = (PlayingCard.Suit) int.Parse(myData["suit"]);
+            }
+
+            protected override bool HasCompleteSavedData() {
+                int savedSuit;
+                return base.HasCompleteSavedData() && TryGetSavedInt("suit", out savedSuit);
             }
 
             #endregion
@@ -414,8 +437,13 @@
             
             protected override void PrepareAfterSerialization() {
                 base.PrepareAfterSerialization();
-                // Like the suit, "index" is read unconditionally and must be present.
+                // Like the suit, "index" has already been checked by HasCompleteSavedData.
                 index = int.Parse(myData["index"]);
+            }
+
+            protected override bool HasCompleteSavedData() {
+                int savedIndex;
+                return base.HasCompleteSavedData() && TryGetSavedInt("index", out savedIndex);
             }
 
             #endregion
@@ -504,9 +532,11 @@
             #endregion
 
             public Pile DecodeAfterSerialization() {
-                // Without a "type" key there is nothing to decode, so it returns null.
-                if (!myData.ContainsKey("type")) { return null; }
-                type = (Type) int.Parse(myData["type"]);
+                // Without any data, or without a numeric "type", there is nothing to decode, so it
+                // returns null.
+                int savedType;
+                if (!TryGetSavedInt("type", out savedType)) { return null; }
+                type = (Type) savedType;
 
                 Pile decodedPile = null;
 
@@ -531,11 +561,18 @@
                 case Type.LightDeck:
                     decodedPile = new LightDeck();
                     break;
+                default:
+                    Logger.Error("Could not decode a pile of type " + type.ToString());
+                    return null;
                 }
 
                 // The new pile gets the same dictionary instance, and its override of
                 // PrepareAfterSerialization reads the base type and then its own keys.
                 decodedPile.myData = myData;
+                if (!decodedPile.HasCompleteSavedData()) {
+                    Logger.Error("Incomplete saved data for a pile of type " + type.ToString());
+                    return null;
+                }
                 decodedPile.PrepareAfterSerialization();
 
                 return decodedPile;
